Every single change inside an owner's time-range appearances is announced to listeners straight away, so code that fills in or rearranges several ranges sets off a whole run of notifications for what is really one change. Let callers group such changes, so that listeners hear once, when the group is finished, with the most recent change. Groups must be nestable, a group without changes must stay silent, an unmatched finish must be harmless, and disposing the settings must discard anything still waiting. Code that does not group its changes, and changes from other sub-objects, must behave as today.

The need comes from the way OnSubObjectPropChanged treats the time-range collection. When the source of a change is the object held in timeRangeAppearances, the method calls NotifyPropChange with PropertyIds.TimeRangeAppearances at once. There is no condition on that path and no memory of earlier changes, so the number of outgoing notifications equals the number of incoming ones.

That is right for a single tweak and wasteful for a batch. Take a caller whose work on the ranges makes the collection raise five changes, A to E. Under the present lines the settings object sends five notifications, one each for A, B, C, D and E. Listeners probably respond by recalculating or repainting something in the schedule, and the first four responses deal with a half-finished set of ranges that nobody wants to see.

I want an opt-in pair of calls, BeginTimeRangeUpdate and EndTimeRangeUpdate, in the manner Windows Forms developers know from list controls. Between the two, a change from the collection is remembered instead of forwarded. With the same five changes inside one such pair, nothing goes out while A to E arrive, and the end call sends exactly one notification, under the same property id, carrying E.

Sending only the last change is a deliberate choice. I could queue all five and replay them at the end, but listeners would then do the same amount of work, only later. I could also send a notification with no change information attached, but a listener that looks at the nested information would then meet a null it has probably never had to handle. Passing on a real PropChangeInfo keeps the shape of the notification as it is. The price is that a listener interested in each individual step misses A to D, and the documentation on the end call has to say so.

The settings object is the right home for this, rather than the collection. The decision to forward is already made here, in one comparison, and the collection may not exist yet when a caller starts a batch, since its field stays null until the getter first runs. Keeping the state on the settings object means a batch can start on a fresh instance without creating the collection, and whatever is read and filled afterwards is still covered.

Nesting needs a counter and not a flag. If a helper opens its own batch inside a caller's batch, a flag would be cleared by the helper's end call and the caller's remaining changes would leak out one by one. With timeRangeUpdateCount, two begin calls bring the value to 2, the first end call lowers it to 1 and returns, and only the second reaches 0 and notifies.

Two quiet cases follow from the same method. If a batch closes with pendingTimeRangeChange still null, there is nothing to report and no notification is sent. If the end call arrives with the counter already at 0, it returns immediately. Throwing there is the alternative, but an end call usually sits in a finally block, and an exception from that spot would hide whatever went wrong in the body. It also must not let the counter reach -1, because the next begin call would then only bring it back to 0 and hold nothing back.

The order inside the end call matters. The held change is copied to a local and the field is cleared before NotifyPropChange runs. A listener may react by changing the ranges again, perhaps in a batch of its own. By then the counter is 0 and the field is null, so that inner batch starts clean and cannot send the old change a second time. The same order means that a listener that throws does not leave a stale change behind.

Disposal deserves a thought as well. If the settings are disposed in the middle of a batch, a later end call would otherwise announce a change on behalf of an object that is already gone. OnDispose therefore clears both the held change and the counter before the base class runs, after which a late end call falls into the harmless unmatched case. The existing calls there, ResetTimeRangeAppearances and then the base OnDispose, keep their order.

The two new fields describe a moment in a running program and not a setting, so they have no place in stored data. I mark both as NonSerialized, which keeps them out of any field-based serialization of this class, whatever the base class does about writing its own values. A restored instance then starts with a counter of 0 and nothing held, which is the normal immediate mode.

Compatibility rests on the counter starting at 0. In that state the collection branch calls NotifyPropChange with the same two arguments as before, and the else branch for other sources is untouched even during a batch. DayOfWeekSettings derives from this class and overrides both OnSubObjectPropChanged and OnDispose. Those signatures stay as they are, and it inherits the new calls. Its override probably hands collection changes on to the base method, which is what makes batching work there too, and that still has to be checked.

Tests should pin down the count and the content of the notifications. Five changes without a batch give five notifications, and five inside a batch give none until the end and then one carrying the fifth. A nested pair reports only at the outer end, an empty batch reports nothing, and a stray end call followed by a proper batch still holds changes back. A change from a different sub-object during a batch goes through at once. Finally, disposing with a change held and then calling the end method sends nothing. One limit is worth knowing: the ranges themselves change immediately, so a repaint triggered by something else during a batch may still show a partly filled set.

@@ -1,7 +1,9 @@
 /*
  * Holds an owner's timeslot settings and adds a collection of time-range appearances to the base
  * settings, created the first time it is read. Change notifications from that collection are
- * caught in OnSubObjectPropChanged and passed on under the TimeRangeAppearances id. Changes from
+ * caught in OnSubObjectPropChanged and passed on under the TimeRangeAppearances id. Between
+ * BeginTimeRangeUpdate and EndTimeRangeUpdate they are held back, and only the last one is passed
+ * on when the outermost update ends; disposing drops a change that is still held. Changes from
  * other sub-objects go to the base handler. ShouldSerialize, Reset and OnDispose each combine the
  * base behaviour with the collection-specific helper.
  */
@@ -28,6 +30,18 @@
 		/// </summary>
 		private TimeRangeAppearancesCollection timeRangeAppearances;
 
+		/// <summary>
+		/// Number of BeginTimeRangeUpdate calls still waiting for their EndTimeRangeUpdate.
+		/// </summary>
+		[NonSerialized]
+		private int timeRangeUpdateCount;
+
+		/// <summary>
+		/// The latest collection change held back during an update, or null when there is none.
+		/// </summary>
+		[NonSerialized]
+		private PropChangeInfo pendingTimeRangeChange;
+
 		#endregion Private Variables
 
 		#region Public Properties
@@ -35,6 +49,10 @@
 		/// <summary>
 		/// Gets a collection of <see cref="TimeRangeAppearance"/> instances.
 		/// </summary>
+		/// <remarks>
+		/// To make several changes with a single notification, enclose them in calls to
+		/// <see cref="BeginTimeRangeUpdate"/> and <see cref="EndTimeRangeUpdate"/>.
+		/// </remarks>
 		public TimeRangeAppearancesCollection TimeRangeAppearances
 		{
 			get
@@ -73,6 +91,51 @@
 
 		#region Public Methods
 
+		#region BeginTimeRangeUpdate
+
+		/// <summary>
+		/// Holds back change notifications from <see cref="TimeRangeAppearances"/> until the
+		/// matching call to <see cref="EndTimeRangeUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Notifications resume when the outermost update ends.
+		/// </remarks>
+		public void BeginTimeRangeUpdate()
+		{
+			this.timeRangeUpdateCount++;
+		}
+
+		#endregion BeginTimeRangeUpdate
+
+		#region EndTimeRangeUpdate
+
+		/// <summary>
+		/// Ends an update started with <see cref="BeginTimeRangeUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// When the outermost update ends, one notification is sent for the most recent change
+		/// that was held back. Earlier changes are not reported separately, and nothing is sent
+		/// if there was no change. A call without a matching begin does nothing.
+		/// </remarks>
+		public void EndTimeRangeUpdate()
+		{
+			if (0 == this.timeRangeUpdateCount)
+				return;
+
+			this.timeRangeUpdateCount--;
+
+			if (this.timeRangeUpdateCount > 0 || null == this.pendingTimeRangeChange)
+				return;
+
+			// The field is cleared before notifying, so a listener that starts an update of its
+			// own begins with nothing held back.
+			PropChangeInfo lastChange = this.pendingTimeRangeChange;
+			this.pendingTimeRangeChange = null;
+			NotifyPropChange(PropertyIds.TimeRangeAppearances, lastChange);
+		}
+
+		#endregion EndTimeRangeUpdate
+
 		#region ShouldSerializeTimeRangeAppearances
 
 		internal bool ShouldSerializeTimeRangeAppearances()
@@ -103,7 +166,13 @@
 			// This is a reference comparison, so only the collection created by the getter is
 			// reported as TimeRangeAppearances. Every other source keeps the base class handling.
 			if (propChange.Source == this.timeRangeAppearances)
-				NotifyPropChange(PropertyIds.TimeRangeAppearances, propChange);
+			{
+				// During an update only the latest change is kept; EndTimeRangeUpdate sends it.
+				if (this.timeRangeUpdateCount > 0)
+					this.pendingTimeRangeChange = propChange;
+				else
+					NotifyPropChange(PropertyIds.TimeRangeAppearances, propChange);
+			}
 			else
 				base.OnSubObjectPropChanged(propChange);
 		}
@@ -118,6 +187,11 @@
 		protected override void OnDispose()
 		{
 			this.ResetTimeRangeAppearances();
+
+			// An update still open at this point must not report anything later on.
+			this.pendingTimeRangeChange = null;
+			this.timeRangeUpdateCount = 0;
+
 			base.OnDispose();
 		}
 
